Today a caller can only ask whether a class can be selected polymorphically, and the answer is a bare yes or no. The check stops at the first derived class that carries the Selectable assertion and never says which one it was, or whether there are more. Code that needs the actual classes has to repeat the policy walk itself. We want callers to be able to get all the selectable derived classes, in the order the descriptor gives them, and an empty result when there are none. The existing yes/no question must keep its answers, its exceptions and its early stop.

The present loop goes through descriptor.GetDerivedClasses(), asks ecProvider for each class's policy, and returns true as soon as ContainsAssertionValue finds Selectable. If it gets to the end it returns false. At the moment of success it holds exactly what a caller might want, derivedCCLan, and drops it. The classes after that one are never examined, so nothing in the result hints that others might qualify.

That is fine for a guard, but not for a caller that has to act on the classes, for example to run one selection per selectable type. Such a caller would have to fetch the descriptor, build the assertion list and query the provider again, and its idea of "selectable" could then drift away from the one used here. The rule belongs in one place, so the listing should come from this class too.

I add a public GetSelectableDerivedClasses with the same five parameters as IsSelectablePolymorphically, and let both go through one private method that holds the existing body. A stopAtFirst flag is the only difference between them. The yes/no method passes true and tests whether Count is above zero; the listing passes false and hands back the whole list. With a single loop the two cannot disagree: the list is empty exactly when the boolean is false, provided the provider answers consistently.

I consider having the yes/no method simply call the full listing and test the count. It would be shorter, but it would query the provider for every derived class even when the first already settles the matter. A policy lookup takes a repository connection, so it is probably not free, and the early return is behaviour worth keeping. A lazy iterator would also keep the early stop, but then the argument checks would only run on first enumeration, and a caller who passes null would get the exception somewhere surprising. An ordinary method with a flag keeps the checks immediate.

One detail in the present code becomes dangerous once the loop carries on after a hit. A single PersistenceServicePolicy is built before the loop and handed to the provider every time. Today this cannot cause a wrong yes, because the first Selectable value ends the method and nothing is read afterwards. When collecting, a value left over from one class could be read as belonging to the next, if GetClassPolicy only fills the object and does not clear it first. Whether it clears is something I would have to check in the provider, and I would rather not depend on it. So the policy is created inside the loop, one per derived class. The assertion list is only an input, so it stays outside.

Take a class whose descriptor lists A, B and C, where B and C carry Selectable and A does not. Under the present lines the provider is asked about A, then B, and the result is true; C is never looked at. Under the new lines IsSelectablePolymorphically asks about the same two, stops at the break with a list holding only B, and returns true because the count is 1. GetSelectableDerivedClasses asks about all three and returns B and C in that order. If the order is B then A instead, a shared policy could have listed A as well; a fresh one cannot carry B's value over.

If no derived class qualifies, or the descriptor lists none, the yes/no result is false as before and the listing is an empty list, never null. The class passed in is not part of the answer itself, since only the derived classes are walked. An exception from the provider still leaves the loop unhandled, and the listing then yields no partial result. Argument failures and PolymorphismHelperException come from the shared body, so they are the same for both entry points.

For existing callers the signature, results and early stop are unchanged; the only difference is a new policy object per derived class instead of one reused instance. The opening comment says the provider is asked until one class reports the assertion, which would be only half true now, so I reword it to cover both questions. The comment on the single policy instance has to go, replaced by one explaining why it is per class.

Tests should pin the A, B, C case with a provider that counts its calls: two for the yes/no question, three for the listing. A second should use a provider that adds values without clearing, with a selectable class followed by one that is not, and expect only the first. A third should expect an empty list and false when nothing qualifies.

@@ -2,7 +2,8 @@
  * Decides whether a class can be selected polymorphically, that is, whether some class that the
  * schema analyzer lists as derived from it carries the Selectable policy assertion. The arguments
  * are checked first. The analyzer then supplies the class descriptor, and the provider is asked
- * for each derived class's policy in turn until one of them reports the assertion.
+ * for each derived class's policy in turn. The yes/no question stops at the first class that
+ * reports the assertion; the listing of selectable derived classes goes through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
                                                        ECProvider<PersistenceServicePolicy> ecProvider,
                                                        RENRALIO.ECSystem.Repository.RepositoryConnection repositoryConnection,
                                                        RENRALIO.Collections.IExtendedParameters extendedParameters) 
+        {
+            return FindSelectableDerivedClasses(ccLan, schemaAnalyzer, ecProvider, repositoryConnection, extendedParameters, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every derived class whose policy contains a Selectable value, in the order in
+        /// which the descriptor lists them. The list is empty when there is none.
+        /// Arguments are treated as in IsSelectablePolymorphically.
+        /// </summary>
+        public static IList<ICCLan> GetSelectableDerivedClasses(ICCLan ccLan,
+                                                                CCFWorkAnalyzer schemaAnalyzer,
+                                                                ECProvider<PersistenceServicePolicy> ecProvider,
+                                                                RENRALIO.ECSystem.Repository.RepositoryConnection repositoryConnection,
+                                                                RENRALIO.Collections.IExtendedParameters extendedParameters)
+        {
+            return FindSelectableDerivedClasses(ccLan, schemaAnalyzer, ecProvider, repositoryConnection, extendedParameters, false);
+        }
+
+        // Shared by both questions above. With stopAtFirst the provider is not asked about any
+        // class after the first selectable one, and the list holds at most that class.
+        private static IList<ICCLan> FindSelectableDerivedClasses(ICCLan ccLan,
+                                                                  CCFWorkAnalyzer schemaAnalyzer,
+                                                                  ECProvider<PersistenceServicePolicy> ecProvider,
+                                                                  RENRALIO.ECSystem.Repository.RepositoryConnection repositoryConnection,
+                                                                  RENRALIO.Collections.IExtendedParameters extendedParameters,
+                                                                  bool stopAtFirst)
         {
             if (null == ccLan)
             {
@@ -61,20 +88,25 @@
                 throw ThrowingPolicy.Apply(new PolymorphismHelperException("Given CCFWorkAnalyzer doesn't contain information about provided CCLan", e));
             }
 
-            // The policy object and the one-element assertion list are built once, before the
-            // loop. Only the Selectable assertion is requested, and the same policy instance is
-            // handed to the provider and then queried on every iteration.
-            PersistenceServicePolicy policy = new PersistenceServicePolicy();
+            // Only the Selectable assertion is requested, so the one-element list is built once.
+            // Each derived class gets its own policy object, so that a value found for one class
+            // cannot be taken for a value of the next.
+            IList<ICCLan> selectableClasses = new List<ICCLan>();
             IList<string> assertionNames = new string[] { PersistenceServicePolicy.PolicyAssertionNames.Selectable };
             foreach (ICCLan derivedCCLan in descriptor.GetDerivedClasses()) 
             {
+                PersistenceServicePolicy policy = new PersistenceServicePolicy();
                 ecProvider.GetClassPolicy(policy, repositoryConnection, derivedCCLan, assertionNames, extendedParameters);
                 if (policy.ContainsAssertionValue(PersistenceServicePolicy.PolicyAssertionNames.Selectable)) 
                 {
-                    return true;
+                    selectableClasses.Add(derivedCCLan);
+                    if (stopAtFirst)
+                    {
+                        break;
+                    }
                 }
             }
-            return false;
+            return selectableClasses;
         }
     }
 }
